Columns from the grid builder fill the grid by default, and the width setting does not change how the space is shared, so short codes get as much room as long names. Let callers set a column's relative share, leaving columns without one as they are.

Build copies _autoSizeMode and _widthPixel onto the new column, and the mode starts as Fill. In that mode WinForms works out the width from the column's FillWeight relative to the other filling columns, not from the Width assigned here. Build never touches FillWeight, so every column keeps the framework default of 100. WithWidth looks like the right setting, yet in Fill mode it does not change the proportions.

I want a separate fluent setting, WithFillWeight, backed by a field that Build reads like the others. Deriving the weight from _widthPixel would be tempting, but it would silently change the layout for anyone who already calls WithWidth on a filling column. Switching to a fixed-size mode through WithAutoSize does honour the width, but that column then stops stretching with the grid. The new method also leaves _autoSizeMode alone, so the order of the fluent calls does not matter; in any other mode the weight simply has no effect, which its comment should say.

Take three default columns sharing 600 pixels, with no minimum width in play. Today each gets 200, even if one of them called WithWidth(300). With WithFillWeight(400) on one and the other two left at 100, the split becomes 400, 100 and 100. DataGridPager builds its column without any fluent call, so it gets a weight of 100, exactly what the framework already gives it.

The FillWeight setter rejects zero, negative values and anything above 65535 with ArgumentOutOfRangeException. I leave that check to the framework, so a bad value surfaces in Build rather than in the fluent call, and the method's comment should mention it. The comment listing the defaults also has to include the weight. Tests should pin down that a plain Build gives FillWeight 100, that a value of 400 reaches the column while Width and AutoSizeMode stay as configured, and that zero makes Build throw.

@@ -28,9 +28,11 @@
         private string _propertyName = null;
         /// <summary>
         /// Defaults used when no With... call overrides them are 100 pixels wide, visible,
-        /// read-only, not frozen, automatic sort, Fill auto-size and no set alignment.
+        /// read-only, not frozen, automatic sort, Fill auto-size, a fill weight of 100 (the
+        /// WinForms default) and no set alignment.
         /// </summary>
         private int _widthPixel = 100;
+        private float _fillWeight = 100F;
         private bool _isVisible = true;
         private bool _isReadOnly = true;
         private bool _IsFrozen = false;
@@ -183,6 +185,17 @@
         public GridColumnBuilder<TDataTransferObject, TCell> WithAlignment(DataGridViewContentAlignment cellAlignmentInRow)
         {
             _cellAlignmentInRow = cellAlignmentInRow;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the column's share of the grid width relative to the other Fill columns, so 200
+        /// takes twice the room of the default 100. It has no effect in other auto-size modes.
+        /// Build throws ArgumentOutOfRangeException unless the weight is above 0 and at most 65535.
+        /// </summary>
+        public GridColumnBuilder<TDataTransferObject, TCell> WithFillWeight(float fillWeight)
+        {
+            _fillWeight = fillWeight;
             return this;
         }
 
@@ -263,6 +276,7 @@
             this.Column.AutoSizeMode = _autoSizeMode;
             this.Column.Frozen = _IsFrozen;
             this.Column.Width = _widthPixel;
+            this.Column.FillWeight = _fillWeight;
             this.Column.DefaultCellStyle.Alignment = _cellAlignmentInRow;
 
             return Column;
